Looking up a document by suffix gives different answers depending on the regional settings of the calling thread. The tests ignore case by that thread's culture, so under Turkish settings a suffix written with a capital I no longer matches text holding a small i. The lookup then tries the remaining texts and can end up with the current document instead of the one asked for. The same suffix should select the same document under every culture, ignoring case by one fixed set of rules. Test order, the document chosen for each text and the fallback should stay as they are.

Each test in the chain asks whether _suffix contains a text from StringPool, and each passes StringComparison.CurrentCultureIgnoreCase. That value takes its casing and equivalence rules from the culture of whichever thread makes the call. So the choice of document depends on the suffix, on the collection, and also on a regional setting that has nothing to do with either. The comment above the first test even says that the result can depend on the culture of the calling thread. I read that as a description of a defect, not of something anyone wants.

The clearest case is the letter i. In most cultures I and i are the same letter once case is ignored. In Turkish and Azerbaijani they are not: capital I pairs with the dotless ı, and small i pairs with the dotted İ. A comparison that ignores case by those rules therefore treats I and i as different letters. Any suffix that differs from a pooled text only in the case of that one letter matches on a German thread and fails on a Turkish one.

The failure is quiet. Contains returns false, the else-if chain moves on to the next text, and nothing is raised. If no later text matches either, no branch assigns _document and it keeps the current document. If a later text also happens to occur in the suffix, that branch wins instead. Either way the caller receives an answer that looks normal but may belong to a different document, which is worse than an obvious failure.

I know that the numbered settings code in the same class calls GetCorrespondingDocument with a suffix and stores the result in a local. It probably goes on to read or write settings on that document, so a wrong choice there would probably touch the wrong document's values. I have not confirmed what it does with the result, but the lookup should not leave that possibility open merely because of a regional setting.

A small input shows the difference. Suppose the pooled text holds a small i at some position and the suffix is identical apart from a capital I there. With the present comparison, a thread running de-DE finds the text and takes that branch, while a thread running tr-TR gets false and carries on down the chain. With InvariantCultureIgnoreCase, both threads get true and both take the branch.

The reverse case exists too. Suppose the pooled text has a capital I and the suffix has a dotless ı in its place. Today the tr-TR thread accepts that as a match and the de-DE thread does not. With the invariant rules neither accepts it. This is a narrowing that a Turkish thread could notice, and it is intended: the suffix ought to mean the same thing everywhere, and on most machines that spelling never matches in the first place.

The main decision is between the invariant culture and OrdinalIgnoreCase. Ordinal is the usual advice for identifiers, and it would remove the culture dependence just as well. But it also drops the linguistic equivalences that the present comparison has, for instance between an umlaut stored as one character and the same umlaut stored as a base letter plus a combining mark. Many of the predicate names contain German words, so umlauts in suffixes are plausible, and I do not want a suffix that matches today on an ordinary German machine to stop matching. InvariantCultureIgnoreCase keeps that linguistic style of comparison and only fixes whose rules apply, which makes it the smaller change in behaviour.

I also consider leaving the comparisons alone and switching the thread's current culture for the duration of the call. That would be shorter, but it alters state that belongs to the caller, has to be restored on every path including exceptions, and would also affect the predicates while FirstOrDefault runs them over Documents. Naming the comparison explicitly at each test is plainer and has no side effects. Folding the suffix and the pooled texts to one case beforehand is no better, because that again raises the question of whose casing rules apply.

The change has to cover every test in the chain, not just the ones whose texts look likely to contain an i. A mixture would be harder to reason about than either rule alone, since the chain is order dependent: a text missed early lets a later one win. With all the tests on the same rules, a given suffix walks the chain identically on every thread. I leave the order, the pairing of each index with its predicate, and the FirstOrDefault calls as they are, because none of them causes this problem.

Some behaviour deliberately stays the same. Case is still ignored, matching is still by substring, and a suffix with extra characters around the pooled text still selects the branch. A recognised suffix for which no entry in Documents satisfies the predicate still yields what FirstOrDefault gives. On threads with German or English settings I expect no practical difference, since those cultures probably agree with the invariant one on everything such suffixes contain. The comment above the first test does become false, so it should now say that the fixed rules keep the result independent of the thread.

A test should pin this down by running the same lookup under several cultures. It can take a pooled text that contains an i, build the suffix with ToUpperInvariant, set CultureInfo.CurrentCulture to de-DE and then to tr-TR, and expect the same document both times, chosen by the predicate of that branch. The current document should be a different entry, otherwise falling through to it would pass unnoticed. The test should restore the culture afterwards so that it does not influence its neighbours.

Two further checks are worthwhile. A suffix that contains none of the texts should still return the current document under both cultures, and one with a dotless ı in place of a capital I should be treated alike under both. It would also be sensible to repeat the upper-case check for each pooled text that has an i in it, because the comparison is spelled out separately in every branch and a single one left on the old rules would be easy to miss.

@@ -35,16 +35,17 @@
             {
                 // Matching uses Contains, not equality, so the suffix only has to include the
                 // pooled text somewhere; a suffix with extra characters before or after that text
-                // still selects this branch. The CurrentCultureIgnoreCase comparison means the
-                // result can depend on the culture of the calling thread.
-                if (_suffix.Contains(StringPool.GetString2(41484), StringComparison.CurrentCultureIgnoreCase))
+                // still selects this branch. Every test uses InvariantCultureIgnoreCase, so case is
+                // ignored by the same rules on every thread and the chosen document does not
+                // depend on the culture of the caller.
+                if (_suffix.Contains(StringPool.GetString2(41484), StringComparison.InvariantCultureIgnoreCase))
                 {
                     // FirstOrDefault stops at the first document the predicate accepts. If
                     // Documents holds several such entries, their order in the collection decides
                     // which one is returned.
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsBilanzDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(40748), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(40748), StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Branch order matters here and in every later test. Each check is a substring
                     // test inside an else-if chain, so a suffix that contains the texts of two
@@ -52,66 +53,66 @@
                     // never evaluated.
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsGuVDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46690), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46690), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsAnlagenspiegelDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46719), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46719), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsAnhangDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46545), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46545), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsErlaeuterungsDeckblattDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46604), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46604), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsHauptteilDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46197), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46197), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsErlaeuterungsAktivaDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46262), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46262), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsErlaeuterungsPassivaDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46329), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46329), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsErlaeuterungsGuVDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(28037), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(28037), StringComparison.InvariantCultureIgnoreCase))
                 {
                     // StringPool.GetString2 is called again for each test that is reached. There
                     // are 38 tests, so a suffix that matches only the last one, or matches none,
                     // costs 38 lookups and 38 comparisons before the method returns.
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsVermoegenslageDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(28064), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(28064), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsErtragslageDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(28087), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(28087), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsFinanzlageDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46732), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46732), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsBestaetigungsvermerkDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46771), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46771), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsLageberichtDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46794), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46794), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsGesellschaftsrechtlicheVerhaeltnisseDocument);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46867), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46867), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsPruefungHGrG53Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46912), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46912), StringComparison.InvariantCultureIgnoreCase))
                 {
                     // From here on, neighbouring branches differ only in the pooled string index
                     // and the numbered predicate. Any edit has to keep each index paired with its
@@ -119,47 +120,47 @@
                     // other's documents without raising an error.
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport1Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46949), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46949), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport2Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(46986), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(46986), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport3Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47023), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47023), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport4Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47060), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47060), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport5Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47097), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47097), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport6Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47134), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47134), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport7Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47171), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47171), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport8Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47208), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47208), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport9Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47245), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47245), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport10Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47284), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47284), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserDefinedReport11Document);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47323), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47323), StringComparison.InvariantCultureIgnoreCase))
                 {
                     // These branches pass predicates named IsUserReport...Allowed instead of
                     // Is...Document. FirstOrDefault uses them exactly like the earlier predicates,
@@ -167,46 +168,46 @@
                     // decides what is returned.
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport12Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47362), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47362), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport13Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47401), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47401), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport14Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47440), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47440), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport15Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47479), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47479), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport16Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47518), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47518), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport17Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47557), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47557), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport18Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47596), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47596), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport19Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47635), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47635), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsUserReport20Allowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47674), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47674), StringComparison.InvariantCultureIgnoreCase))
                 {
                     // These are the last two tests. If the suffix contains none of the pooled
                     // strings up to this point, no branch assigns _document, and it keeps the
                     // current document set at the start.
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsEssentialContractsAllowed);
                 }
-                else if (_suffix.Contains(StringPool.GetString2(47715), StringComparison.CurrentCultureIgnoreCase))
+                else if (_suffix.Contains(StringPool.GetString2(47715), StringComparison.InvariantCultureIgnoreCase))
                 {
                     _document = this.Documents.FirstOrDefault(PredicateCache.Instance.IsGeneralOrderTermsAllowed);
                 }
